Turning a stretched picture fill into a tiled one means setting stretch, alignment, flip, both scales and both offsets one property at a time. Each assignment reaches the model separately, so the fill passes through half-configured states, and nothing can hand the tile settings over as a unit. We want to read a picture fill's tile settings together, apply them in one step that also turns tiling on, and likewise switch to stretching with a given fill rectangle in one step. Each switch should count as a single document update. Existing properties must behave as before.

NativePictureFill exposes its layout as separate properties. Stretch decides whether the picture is stretched or tiled, FillRect carries the rectangle for stretching, and alignment, flip, two scales and two offsets describe the tiles. Every setter I touch here writes straight to ModelObject, so each assignment is a model change of its own. That suits a caller who nudges one value, but it is awkward for one who wants to change the layout as a whole.

Take a fill that is stretched and should become tiled at half scale with a small offset. Today that is seven assignments. After Stretch becomes false and before the last offset is written, the model describes a tiled picture with whatever scale and offset it held earlier. Anything that reacts to individual model changes probably sees those intermediate states, and probably does its work several times over.

There is a second gap on the reading side. A caller who wants to lift the tile settings from one picture fill and put them on another has to carry six loose values, and four of those are floats that are easy to swap. A small value type that names them removes that risk and gives the batch operation a single argument.

So I add a struct, NativePictureTiling, holding alignment, flip, the scales and the offsets in the same API units that the properties use. NativePictureFill gets a Tiling property that fills it in, a TilePicture method that applies it, and a StretchPicture method for the opposite direction. Stretch itself stays out of the struct, because it chooses between the two layouts and does not describe the tiles.

I considered making Tiling writable instead of adding a method. The trouble is that applying it has to clear Stretch to be useful, and a property setter that silently flips another property is surprising. A method whose name says that the picture becomes tiled is more honest. Reading Tiling has no such effect, so it works on a stretched fill too and returns whatever tile values the model holds at that moment.

Another route is to let callers open an update batch on the fill and keep using the separate setters. That leaves the balancing of begin and end to every caller, and it does nothing for handing the settings around. Keeping the batch inside the two methods, with EndUpdate in a finally block, means it is always closed, even when a write throws halfway.

The order inside TilePicture matters. Both scales and both offsets are converted into locals before BeginUpdate is called, so a conversion that throws leaves the model untouched. StretchPicture does the same with its rectangle. The batch is not a rollback, though: if a model write itself throws, the writes before it stay in place, and I do not promise otherwise.

The conversions must not drift away from the ones behind the properties. OffsetX and OffsetY each spell out the rounding to long, and FillRect builds the model rectangle inline. I move these into two private helpers, ToModelOffset and CreateModelRectangleOffset, and let both the setters and the new methods call them. The scales go directly to DrawingValueConverter.ToPercentage without a clamp, which is also how the scale properties should behave; that is worth confirming in a test.

An offset shows that the setters keep their results. Suppose Document.UnitsToModelUnitsF turns the given value into 12.6 model units. The present OffsetX setter rounds that to 13 and stores it as a long. Under the new lines the setter stores ToModelOffset(value), which rounds the same 12.6 to 13, and TilePicture stores 13 for the same OffsetX in the struct. A midpoint such as 12.5 becomes 12 either way, since Math.Round goes to the even neighbour in both.

The rectangle behaves likewise. With a left offset of 1500 and a top offset of 0.25, the present FillRect setter clamps the left value to 1000 before conversion and passes 0.25 through unchanged. The helper makes the same four ToPercentage calls in the same order of bottom, left, right, top, so FillRect stores what it stores today. StretchPicture given the same rectangle stores the same thing and also sets Stretch to true.

Neither method cleans up after the other layout. TilePicture leaves FillRectangle alone, and StretchPicture leaves alignment, flip, scales and offsets alone. I prefer that to resetting them: a caller can stretch a picture for a while and then go back by passing the fill's own Tiling to TilePicture. Resetting would throw values away that setting Stretch by hand keeps today.

The struct has one trap. A default instance has zero for both scales, which is hardly ever what a tiled picture wants. I do not replace zero with one, because the scale properties accept zero as an ordinary value and a hidden substitution would make the two paths disagree. The constructor asks for all six values, and the properties on the struct are settable, so the natural use is to read Tiling, change one member and apply the result.

Compatibility is simple. The fill factory builds this class with a document and a model fill, and that constructor keeps its shape. The PictureFill interface gains nothing, so any other implementer is unaffected, and the new members are reached through NativePictureFill itself. The header comment of the file gains a sentence on the one-step layout switch. After disposal, ModelObject throws, so the new members fail in the same way as the existing ones.

A test should start from a stretched fill, apply a tiling with distinct values for all four floats, and check every property plus Stretch being false; distinct values catch a swapped axis. A second test stretches with four different edge offsets, reads FillRect back and checks that Tiling is unchanged. A third passes a fill's own Tiling back to TilePicture and expects the same reading for ordinary offsets. Very large offsets go through float on the way out, so exact equality there is not something to pin down.

@@ -4,7 +4,8 @@
  * and any later property access throws. Auto, none and group fills hold no model object and return
  * the shared DrawingFill instances. Colors are written to OriginalColor but read from FinalColor.
  * Fractions are converted to and from model percentages through DrawingValueConverter, and
- * rectangle offsets are clamped to ±1000 before conversion.
+ * rectangle offsets are clamped to ±1000 before conversion. A picture fill can also be switched to
+ * tiling or stretching in one step, with all the settings of that layout written as one update batch.
  */
 using System;
 using CYMENEX.Office.Drawing;
@@ -220,6 +221,31 @@
 		}
 	}
 	#endregion
+	#region NativePictureTiling
+	/// <summary>
+	/// The settings that place the tiles of a picture fill, held together so that they can be read
+	/// from one fill and applied to another. All values are in the units of the NativePictureFill
+	/// properties of the same meaning. A default instance has zero scales, so start from the
+	/// constructor or from NativePictureFill.Tiling.
+	/// </summary>
+	struct NativePictureTiling {
+		internal NativePictureTiling(TileAlignType align, TileFlipType flip, float scaleX, float scaleY, float offsetX, float offsetY)
+			: this() {
+			this.Align = align;
+			this.Flip = flip;
+			this.ScaleX = scaleX;
+			this.ScaleY = scaleY;
+			this.OffsetX = offsetX;
+			this.OffsetY = offsetY;
+		}
+		public TileAlignType Align { get; set; }
+		public TileFlipType Flip { get; set; }
+		public float ScaleX { get; set; }
+		public float ScaleY { get; set; }
+		public float OffsetX { get; set; }
+		public float OffsetY { get; set; }
+	}
+	#endregion
 	#region NativePictureFill
 	class NativePictureFill : NativeFill<DrawingBlipFill>, PictureFill {
 		/// <summary>
@@ -232,6 +258,57 @@
 		}
 		NativeSubDocument Document { get; set; }
 		public override FillType Type { get { return FillType.Picture; } }
+		#region Layout
+		/// <summary>
+		/// The tile settings the model holds now. They are returned for a stretched fill too, so
+		/// check Stretch to learn whether they are in effect.
+		/// </summary>
+		public NativePictureTiling Tiling {
+			get {
+				return new NativePictureTiling(TileAlign, TileFlip, ScaleX, ScaleY, OffsetX, OffsetY);
+			}
+		}
+		/// <summary>
+		/// Turns stretching off and applies all tile settings as one update batch. The fill
+		/// rectangle is left as it is.
+		/// </summary>
+		public void TilePicture(NativePictureTiling tiling) {
+			// Everything is converted before the first write, so a conversion that throws leaves
+			// the fill unchanged.
+			int modelScaleX = DrawingValueConverter.ToPercentage(tiling.ScaleX);
+			int modelScaleY = DrawingValueConverter.ToPercentage(tiling.ScaleY);
+			long modelOffsetX = ToModelOffset(tiling.OffsetX);
+			long modelOffsetY = ToModelOffset(tiling.OffsetY);
+			ModelObject.DocumentModel.BeginUpdate();
+			try {
+				ModelObject.Stretch = false;
+				ModelObject.TileAlign = tiling.Align;
+				ModelObject.TileFlip = tiling.Flip;
+				ModelObject.ScaleX = modelScaleX;
+				ModelObject.ScaleY = modelScaleY;
+				ModelObject.OffsetX = modelOffsetX;
+				ModelObject.OffsetY = modelOffsetY;
+			}
+			finally {
+				ModelObject.DocumentModel.EndUpdate();
+			}
+		}
+		/// <summary>
+		/// Turns stretching on and applies the fill rectangle as one update batch. The tile
+		/// settings are left as they are, so Tiling still returns them afterwards.
+		/// </summary>
+		public void StretchPicture(RectangleOffset fillRect) {
+			CYMENEX.Office.Model.RectangleOffset modelRect = CreateModelRectangleOffset(fillRect);
+			ModelObject.DocumentModel.BeginUpdate();
+			try {
+				ModelObject.Stretch = true;
+				ModelObject.FillRectangle = modelRect;
+			}
+			finally {
+				ModelObject.DocumentModel.EndUpdate();
+			}
+		}
+		#endregion
 		#region PictureFill Members
 		public CYMENEX.Office.Utils.OfficeImage Picture { get { return ModelObject.Blip.Image; } }
 		public bool Stretch {
@@ -276,8 +353,7 @@
 				return new RectangleOffset(FromPercentage(modelFillRect.LeftOffset), FromPercentage(modelFillRect.TopOffset), FromPercentage(modelFillRect.RightOffset), FromPercentage(modelFillRect.BottomOffset));
 			}
 			set {
-				CYMENEX.Office.Model.RectangleOffset modelRect = new CYMENEX.Office.Model.RectangleOffset(ToPercentage(value.BottomOffset), ToPercentage(value.LeftOffset), ToPercentage(value.RightOffset), ToPercentage(value.TopOffset));
-				ModelObject.FillRectangle = modelRect;
+				ModelObject.FillRectangle = CreateModelRectangleOffset(value);
 			}
 		}
 		/// <summary>
@@ -309,7 +385,7 @@
 				return  Document.ModelUnitsToUnitsF((float)ModelObject.OffsetX);
 			}
 			set {
-				ModelObject.OffsetX = (long)Math.Round( Document.UnitsToModelUnitsF(value));
+				ModelObject.OffsetX = ToModelOffset(value);
 			}
 		}
 		public float OffsetY {
@@ -317,7 +393,7 @@
 				return Document.ModelUnitsToUnitsF((float)ModelObject.OffsetY);
 			}
 			set {
-				ModelObject.OffsetY = (long)Math.Round(Document.UnitsToModelUnitsF(value));
+				ModelObject.OffsetY = ToModelOffset(value);
 			}
 		}
 		/// <summary>
@@ -374,6 +450,20 @@
 			}
 			return -1;
 		}
+		/// <summary>
+		/// The model constructor takes bottom, left, right, top. Shared by FillRect and
+		/// StretchPicture so that both clamp and convert alike.
+		/// </summary>
+		CYMENEX.Office.Model.RectangleOffset CreateModelRectangleOffset(RectangleOffset value) {
+			return new CYMENEX.Office.Model.RectangleOffset(ToPercentage(value.BottomOffset), ToPercentage(value.LeftOffset), ToPercentage(value.RightOffset), ToPercentage(value.TopOffset));
+		}
+		/// <summary>
+		/// Converts an offset in API units to model units, rounded to the nearest long. Shared by
+		/// OffsetX, OffsetY and TilePicture.
+		/// </summary>
+		long ToModelOffset(float value) {
+			return (long)Math.Round(Document.UnitsToModelUnitsF(value));
+		}
 	}
 	#endregion
 } // namespace CYMENEX.IxriVik.API.Native.Implementation
